The login window asks for updates exactly once, when it loads. A terminal left at the login screen never learns of a later release, a reminder date that passes goes unnoticed until restart, and an exception during the check can take the whole program down.

While the login window is showing, look for updates about every half hour, and about five minutes after a failed check. A failure must only be logged. Don't interrupt other dialogs or a logged-in user with repeated checks, and don't keep re-offering the same optional update unless a newly chosen reminder date has passed. Forced updates may reappear each time.

The update check today is a single shot. View_Loaded creates one Thread over ThreadCheckUpdate, that method calls CommBusiness.CheckUpdate once, and if something comes back CheckVersion runs on the UI thread. Nothing in this flow ever starts a second check, so whatever the window learns at load time is all it learns until the program is restarted.

That fits badly with the saved reminder setting. CheckVersion accepts a date in NewVersionUpdateCueDspantime and returns early while DateTime.Now is before it. The date is therefore meant to expire, but if it expires while the login screen is up, no code looks at it again.

There is also a failure gap. The try block in View_Loaded covers creating and starting the thread, not what the thread does. If CheckUpdate throws, for example because the network is not ready yet, ThreadCheckUpdate has no handler, and an unhandled exception on a plain Thread terminates a .NET process. CheckUpdate may well catch some errors itself, which still has to be checked, but the login window should not depend on that.

I consider two ways to repeat the check. One is a loop with a sleep inside ThreadCheckUpdate. That needs a stop signal from the UI thread, and the loop would have to go back to the UI thread anyway to learn whether the window is showing. The other is a DispatcherTimer whose Tick handler starts a fresh background thread. The timer lives on the UI thread, so visibility, the timer interval and the record of what was already offered are all handled there without locks. I take the timer, and the slow call stays on a background STA thread as it is now.

The first check has to behave as it does today. StartUpdateCheck takes a recheck flag; View_Loaded passes false and the timer passes true. With false, CheckVersion shows the dialog even if the user has already moved past the login window, because the current code does that too. Only repeated checks get the stricter conditions.

Those conditions matter because of the public version field. Other view models read Program.LoginView.version to build download names and addresses, and some of them assign it themselves. A periodic check that replaced the field during a download could mix two releases. So a repeated check neither starts nor delivers its result unless the login window is visible and no modal WPF dialog is open, which ComponentDispatcher.IsThreadModal reports. I assume the login window is probably hidden or closed after login; if it stays visible behind the main window, that condition needs another look.

For the same reason I move the assignment of version out of the background thread and into CheckVersion, after the visibility test. The thread holds its result in a local variable and passes it along. A check that finds nothing leaves the field alone, so a later empty answer cannot turn a usable value back into null.

Repeating the check raises a new question, namely how often the same dialog may appear. With an empty setting or the marker 暂时忽略, the present conditions fall through to the dialog every time. That is fine for one check per start, but with a check every half hour it would become a nuisance. I therefore remember the vcode that was offered and the time the dialog opened, and a repeated check stays quiet for a version already offered under those settings.

A date needs slightly more care. If the user picks a new reminder date in the dialog, that date lies after the time the dialog opened, and once it passes the update should be offered again. If the user closes the dialog without choosing, the old expired date remains, and it lies before that time. Comparing the saved date with offeredTime separates the two cases. A forced update, with forceupdate equal to 1, still bypasses the setting entirely and so appears at every check that finds it.

Take a saved date of 12:00 today and a window loaded at 08:00, with an optional update available. Under the present lines the check at 08:00 sees that the current time is before 12:00 and returns, and at 15:00 the window still says nothing. Under the new lines the 08:00 check also returns, but the checks go on roughly every 30 minutes, and the first one after 12:00 finds the date expired and vcode not yet offered, so the dialog opens. If the user dismisses it at 12:20 without choosing a new date, the next check compares 12:00 with the offer time, finds it earlier, and stays silent.

Now take a CheckUpdate call that throws at load. At present the exception leaves ThreadCheckUpdate and the process ends with it. With the new handler the message goes to the log, the timer interval is set to five minutes, and the next tick tries again while the user can already log in. Any check that completes, with or without an update, sets the interval back to 30 minutes. Changing Interval on a running DispatcherTimer restarts its countdown, so the delay counts from the end of the check rather than from its start.

I keep the new catch narrow, around CheckUpdate only. Errors raised by CheckVersion or the dialog itself are a different matter, and wrapping the Dispatcher.Invoke call as well would report them as failed update checks. The interval change goes through BeginInvoke, so the thread does not wait for it, and it comes before the blocking Invoke so that it is not held back by an open dialog.

Overlap is the remaining hazard. Because Invoke is synchronous, the checking thread stays alive for as long as the update dialog is open, so the Tick handler can simply skip when thread.IsAlive is true. That also covers a slow request that outlasts the interval. When the window closes, the Closed handler stops the timer, and a late interval change on a stopped timer does not start it again. A window that is merely hidden and shown later resumes checking, since the timer keeps ticking and each tick tests visibility.

A test should fix the skip decision first: an empty setting, both markers, a future date, a past date and an unparsable value, each before and after the same vcode was offered. The cases before an offer must give today's answers. It should also confirm that a throwing check leaves the window usable and shortens the interval, and that a repeated result arriving after the window is hidden leaves version unchanged. It also has to be checked that SettingsHelper.ReadSetting returns a value saved during the same run, because the reminder date depends on it.

@@ -2,15 +2,18 @@
  * Runs the login window: the constructor creates the view model and gives it this window's Close
  * and itself as owner, and the Loaded handler does the start-up work in order. On load it chooses
  * which box gets focus, stores the primary screen size in shared statics, builds the version text
- * and starts a background thread for the update check. The thread writes the shared version field,
- * then hands control to the UI thread through the Dispatcher, where CheckVersion decides whether
- * to show the update dialog. The password handlers keep the caret at the end of the password box
+ * and starts a background thread for the update check. A timer repeats the check while the window
+ * is showing. The thread hands its result to the UI thread through the Dispatcher, where
+ * CheckVersion writes the shared version field and decides whether to show the update dialog.
+ * The password handlers keep the caret at the end of the password box
  * through a non-public PasswordBox method.
  */
 using System;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using SeviceLayer;
 using DravaTro.ViewModel;
 using System.Windows.Forms;
@@ -25,17 +28,37 @@
     /// </summary>
     public partial class LoginView : StyleCommon.BaseControls.BaseWindow {
         /// <summary>
-        /// Update-check thread created in View_Loaded; if it fails to start, the failure is logged
-        /// and login works without an update check.
+        /// Thread of the latest update check, replaced by StartUpdateCheck for every check; if it
+        /// fails to start, the failure is logged and login works without that check.
         /// </summary>
         public Thread thread;
         /// <summary>
-        /// Written by ThreadCheckUpdate on the background thread and read by CheckVersion on the UI
-        /// thread; it stays null when no update is returned, and then CheckVersion is never called.
+        /// Written by CheckVersion on the UI thread when a check returns an update; a check that
+        /// returns nothing never calls CheckVersion and leaves the field as it is.
         /// </summary>
         public versioninfo version;
         LoginViewModel viewmodel;
         string tempVersion;
+        /// <summary>
+        /// Delay before the next update check after a check that completed.
+        /// </summary>
+        static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Shorter delay used after a check that failed, for example without a network.
+        /// </summary>
+        static readonly TimeSpan UpdateRetryInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Repeats the update check; created in View_Loaded and stopped when the window closes.
+        /// </summary>
+        DispatcherTimer updateTimer;
+        /// <summary>
+        /// vcode of the update last shown in the dialog, null while none has been shown.
+        /// </summary>
+        string offeredVersion;
+        /// <summary>
+        /// Time at which the dialog for offeredVersion was opened.
+        /// </summary>
+        DateTime offeredTime;
 
         /// <summary>
         /// 构造函数
@@ -48,6 +71,7 @@
             // Lets the view model close this window, for example from Exit.
             viewmodel._closeAction = this.Close;
             viewmodel.OwnerWindow = this;
+            this.Closed += LoginView_Closed;
         }
 
         /// <summary>
@@ -95,8 +119,23 @@
             // Sets both BuiltinVersion and tempVersion to the dot-less form before the thread
             // starts, so the thread reads the stripped value.
             CommBusiness.BuiltinVersion = tempVersion = tempVersion.Replace(".", "");
+            if (updateTimer == null) {
+                updateTimer = new DispatcherTimer();
+                updateTimer.Interval = UpdateCheckInterval;
+                updateTimer.Tick += UpdateTimer_Tick;
+                updateTimer.Start();
+            }
+            StartUpdateCheck(false);
+
+        }
+
+        /// <summary>
+        /// 启动检查更新线程
+        /// </summary>
+        /// <param name="recheck">false for the check on load, true for a check by the timer</param>
+        private void StartUpdateCheck(bool recheck) {
             try {
-                thread = new Thread(ThreadCheckUpdate);
+                thread = new Thread(() => ThreadCheckUpdate(recheck));
                 // IsBackground means this thread does not keep the process alive once the windows
                 // close.
                 thread.SetApartmentState(ApartmentState.STA);
@@ -106,7 +145,45 @@
             catch (Exception excep) {
                 Log4NetService.NotesToFile("启动免安装更新线程失败：" + excep.Message);
             }
-
+        }
+
+        /// <summary>
+        /// 定时检查更新事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UpdateTimer_Tick(object sender, EventArgs e) {
+            // The previous thread is still alive during a slow request and while its dialog is open.
+            if (!CanRecheck() || (thread != null && thread.IsAlive)) {
+                return;
+            }
+            StartUpdateCheck(true);
+        }
+
+        /// <summary>
+        /// Repeated checks run only while the login window is showing and no modal dialog is open.
+        /// </summary>
+        private bool CanRecheck() {
+            return this.IsVisible && !ComponentDispatcher.IsThreadModal;
+        }
+
+        /// <summary>
+        /// Sets the delay until the next check; a running timer restarts its countdown.
+        /// </summary>
+        /// <param name="interval"></param>
+        private void SetUpdateInterval(TimeSpan interval) {
+            updateTimer.Interval = interval;
+        }
+
+        /// <summary>
+        /// 界面关闭事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoginView_Closed(object sender, EventArgs e) {
+            if (updateTimer != null) {
+                updateTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -177,59 +254,96 @@
         /// <summary>
         /// 检查更新线程执行方法
         /// </summary>
-        private void ThreadCheckUpdate() {
+        /// <param name="recheck">true when the timer started this check</param>
+        private void ThreadCheckUpdate(bool recheck) {
             Log4NetService.NotesToFile("检查更新参数：" + tempVersion);
             tempVersion = tempVersion.Replace(".", "");
-            version = CommBusiness.CheckUpdate(tempVersion);
-            if (version != null) {
+            versioninfo found;
+            try {
+                found = CommBusiness.CheckUpdate(tempVersion);
+            }
+            catch (Exception excep) {
+                // An exception that left this method would end the process.
+                Log4NetService.NotesToFile("检查免安装更新失败：" + excep.Message);
+                this.Dispatcher.BeginInvoke(new Action<TimeSpan>(SetUpdateInterval), UpdateRetryInterval);
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action<TimeSpan>(SetUpdateInterval), UpdateCheckInterval);
+
+            if (found != null) {
                 string msg = "";
-                if (!string.IsNullOrWhiteSpace(version.updateinfo)) {
+                if (!string.IsNullOrWhiteSpace(found.updateinfo)) {
                     // Notes are ';'-separated and each one goes on its own line, e.g. "a;b" gives
                     // "\r\na\r\nb"; UpdateMessageView trims the leading break.
-                    foreach (var item in version.updateinfo.Split(';')) {
+                    foreach (var item in found.updateinfo.Split(';')) {
                         msg += "\r\n" + item;
                     }
                 }
 
                 // Invoke is synchronous, so this thread waits until CheckVersion returns, which
                 // includes the modal dialog closing.
-                this.Dispatcher.Invoke(new Action<string>(CheckVersion), msg);
+                this.Dispatcher.Invoke(new Action<versioninfo, string, bool>(CheckVersion), found, msg, recheck);
             }
         }
 
         /// <summary>
         /// 检查版本
         /// </summary>
-        private void CheckVersion(string msg) {
+        /// <param name="found">update returned by the check</param>
+        /// <param name="msg">update notes, one per line</param>
+        /// <param name="recheck">true when the timer started the check</param>
+        private void CheckVersion(versioninfo found, string msg, bool recheck) {
+            // The user may have logged in or opened a dialog while a repeated check was running.
+            // Other screens read version, so the late result is dropped.
+            if (recheck && !CanRecheck()) {
+                return;
+            }
+            version = found;
+
             // With no update address, no dialog is shown even though an update was returned.
-            if (!string.IsNullOrWhiteSpace(version.updateaddress)) {
-                // A forced update (forceupdate == 1) skips the saved skip setting and always shows
-                // the dialog.
-                if (version.forceupdate != 1) {
-                    var lastUpdateTime = SettingsHelper.ReadSetting("NewVersionUpdateCueDspantime");
-                    try {
-                        // The setting holds either a marker or a date. Empty or the first marker
-                        // falls through to the dialog, the second marker suppresses it
-                        // permanently, and a date suppresses it until that time. An unparsable
-                        // value is logged and the dialog is shown.
-                        if (lastUpdateTime != "暂时忽略" && !string.IsNullOrWhiteSpace(lastUpdateTime)) {
-                            if (lastUpdateTime == "永久忽略") {
-                                return;
-                            }
-                            if (DateTime.Now < Convert.ToDateTime(lastUpdateTime)) {
-                                return;
-                            }
-                        }
+            if (string.IsNullOrWhiteSpace(version.updateaddress)) {
+                return;
+            }
+            // A forced update (forceupdate == 1) skips the saved skip setting and always shows
+            // the dialog.
+            if (version.forceupdate != 1 && IsUpdateSkipped()) {
+                return;
+            }
+
+            offeredVersion = Convert.ToString(version.vcode);
+            offeredTime = DateTime.Now;
+            UpdateMessageView view = new UpdateMessageView(version.vname, msg, version);
+            view.ShowDialog();
+        }
+
+        /// <summary>
+        /// 判断是否忽略当前更新
+        /// </summary>
+        private bool IsUpdateSkipped() {
+            bool alreadyOffered = offeredVersion == Convert.ToString(version.vcode);
+            var lastUpdateTime = SettingsHelper.ReadSetting("NewVersionUpdateCueDspantime");
+            try {
+                // The setting holds either a marker or a date. Empty or the first marker allows
+                // the dialog once per version, the second marker suppresses it permanently, and
+                // a date suppresses it until that time.
+                if (lastUpdateTime != "暂时忽略" && !string.IsNullOrWhiteSpace(lastUpdateTime)) {
+                    if (lastUpdateTime == "永久忽略") {
+                        return true;
                     }
-                    catch (Exception excep) {
-                        Log4NetService.NotesToFile("判断有忽略免安装更新：" + lastUpdateTime + "，读取出现异常：" + excep.Message);
+                    DateTime skipUntil = Convert.ToDateTime(lastUpdateTime);
+                    if (DateTime.Now < skipUntil) {
+                        return true;
                     }
+                    // A date later than the last offer was chosen in that dialog and has now
+                    // passed, so the same version is offered again.
+                    return alreadyOffered && skipUntil <= offeredTime;
                 }
-
-
-                UpdateMessageView view = new UpdateMessageView(version.vname, msg, version);
-                view.ShowDialog();
-            }
+            }
+            catch (Exception excep) {
+                // An unparsable value is logged and treated like an empty one.
+                Log4NetService.NotesToFile("判断有忽略免安装更新：" + lastUpdateTime + "，读取出现异常：" + excep.Message);
+            }
+            return alreadyOffered;
         }
 
 
